Path normalization unifies separator characters but leaves doubled ones in place, so "a//b" and "a/b" come out as different strings for the same location. Callers should be able to ask for repeated separators to be reduced, without breaking network-style leading pairs. Callers that don't ask must get today's results.

NormalizePath takes the first entry of separators as canonical and replaces every other entry with it. It never looks at how many separators stand side by side. With separators '/' and '\', the input "a\/b" becomes "a//b", while "a/b" stays "a/b". Anyone who compares normalized paths or uses them as keys then sees two names for one place, and mixed input makes such runs easy to produce, because the replacement itself can create them.

I don't want to collapse unconditionally. Some callers probably pass the result on to something that treats a doubled separator as meaningful, and the present signature gives them no say. So the five-argument form stays and forwards with the choice switched off, and a second form takes collapseSeparators next to skipDriveHandling. The work goes right after the separator loop: by then only the canonical character is left, so a single pair pattern covers mixed runs too. It also comes before the drive handling, so that step receives the cleaned text. ReplaceRepeatedly suits this better than a plain Replace, since one pass over a run of four would still leave two.

The start of the path is the delicate part. Two leading separators introduce a network share, and reducing them to one would point somewhere else. I therefore leave the first character out of the replacement and collapse only the rest. "//server//share" gives "//server/share", "///a" gives "//a", and "a//b" gives "a/b"; today all three come back with their runs intact. The length check leaves empty and one-character paths alone, so they go on exactly as before.

The two flags should not depend on the option. A trailing run shrinks to one separator but never disappears, so "a//" becomes "a/" and endsWithSeparator is still true. The dot-segment check works on a trimmed copy and needs only one separator before the dots. The comment there says the returned path keeps its outer separators, which is too strong once a run can shrink, so I reword it to say the path is not trimmed. A test should pin the examples above, a run of three or more in the middle, and the five-argument form still returning "a//b" unchanged.

@@ -119,12 +119,29 @@
 		{
 			return (Array.IndexOf(chars, text[index]) >= 0);
 		}
+		/// <summary>
+		/// Leaves runs of repeated separators as they are.
+		/// </summary>
 		public static String NormalizePath(String path, Char[] separators, Boolean skipDriveHandling, out Boolean endsWithSeparator, out Boolean endsWithDotSegment)
+		{
+			return NormalizePath(path, separators, skipDriveHandling, false, out endsWithSeparator, out endsWithDotSegment);
+		}
+		/// <summary>
+		/// With collapseSeparators, each run of separators in the given path becomes a single one,
+		/// except that a leading run keeps two, so that "//server//share" gives "//server/share".
+		/// </summary>
+		public static String NormalizePath(String path, Char[] separators, Boolean skipDriveHandling, Boolean collapseSeparators, out Boolean endsWithSeparator, out Boolean endsWithDotSegment)
 		{
 			var separator = separators[0];
 			for (var i = 1; i < separators.Length; i++)
 			{
 				path = path.Replace(separators[i], separator);
+			}
+
+			if (collapseSeparators && path.Length > 1)
+			{
+				// The first character is left out of the replacement, so a leading pair survives.
+				path = path.Substring(0, 1) + ReplaceRepeatedly(path.Substring(1), new String(separator, 2), separator.ToString());
 			}
 
 			if (!skipDriveHandling)
@@ -151,7 +168,7 @@
 
 			endsWithSeparator = (path[path.Length - 1] == separator);
 			// The path must be non-empty, since its last character is read directly. The flags
-			// come from a trimmed copy, but the returned path keeps its outer separators. With
+			// come from a trimmed copy, but the returned path itself is not trimmed. With
 			// '/', "/a/b/.." trims to "a/b/.." and sets endsWithDotSegment, while "..." takes the
 			// default case and does not.
 			var trimmed = path.Trim(separator);
